When an OnActivate program listens to a GameObject hierarchy, any change to the transform's children makes it drop every activation subscription it holds and then subscribe to the whole hierarchy again. Adding one child to a large hierarchy therefore disturbs all the controllers that were already there and have not moved. A child change should affect only the controllers that left or joined the hierarchy; those that remain should keep their existing subscription untouched. Controllers that left must still stop delivering events, new ones must start, and unregistering followed by a later child change must behave as it does now.

In the GameObjectHierarchy range, OnTransformChildrenChanged does three things in a row: it passes the whole of _controllers to UnsubscribeFrom, looks the controllers up again with GetControllersInHierarchyOf, and passes the whole result to SubscribeTo. The end state is right, but the path to it ignores the fact that the old and new sets usually overlap almost completely. The cause is simply that nothing compares the two arrays, although both are at hand at that moment.

Take a hierarchy whose recorded controllers are A and B, to which a child carrying C is added. Today A and B are unsubscribed, the lookup gives A, B and C, and all three are subscribed, so five subscription operations serve one real difference. With a comparison, the set to drop is empty and the set to add is C alone. If B then leaves, today's code unsubscribes A, B and C and subscribes A and C again; the comparison yields B to drop and nothing to add. The saving grows with the hierarchy, which matters most for parents that gain and lose children often.

There is also a side effect beyond cost. Removing and re-adding this program probably moves it behind other listeners of the same controller, so an unrelated child change can alter who hears an activation first. Leaving retained subscriptions alone keeps its place. That is a difference someone could notice, but it is the direct meaning of not touching what has not changed, and I prefer it to an order that depends on how many times children were added.

I considered postponing the work so that several child changes in a frame share one refresh. That would cut repeated lookups, but a child activated before the postponed refresh could go unheard, which is worse than the present behaviour. Comparing the sets keeps the refresh immediate. The lookup itself stays whole, with the same type and AddController callback, because it is what tells me the current membership. It does have to come before the unsubscription now, since I cannot know which controllers left until I have the new set. Controllers outside the target still stop delivering before the method returns.

For the comparison I use a HashSet of one side and walk the other, once in each direction, so the work stays linear in the number of controllers and each resulting array keeps the order of its input. A controller that was destroyed is absent from the new lookup, so it lands in the set to drop and is handed to UnsubscribeFrom, just as it is today. The recorded array can also be null if children change before registration; I treat that as holding no subscriptions, so everything found is subscribed. A test sets _listeningRange to GameObjectHierarchy after adding the block, so the recorded set may come from another range; the comparison copes, because it relies only on what was recorded.

Relying on the record makes its accuracy more important. After UnRegisterAsListener the field still holds the old controllers, which is harmless while every refresh starts from scratch. Under a comparison it would be wrong: a later child change would take those controllers as already subscribed and add only newcomers. Clearing the field once unregistration is done avoids this, and a later child change subscribes to the whole hierarchy as it does now. Whether a program should listen again at that point is a separate question that I leave alone.

Tests should pin down that adding a child makes its activation run the program once, that an existing child's activation still runs it exactly once afterwards, and that a removed child no longer triggers it. One more should unregister, change the children, and check that retained controllers are subscribed again. What I still have to check is that UnsubscribeFrom and SubscribeTo accept an empty array; they probably just loop over it, since a hierarchy with no controllers could already produce one.

@@ -3,8 +3,9 @@
  * ActivationController components found for the range. For the scene-hierarchy range it also
  * listens to ActivationEvent directly. Each event's source goes into the Source parameter cached
  * by ActivationEventProgram. For the GameObject-hierarchy range, a change to the transform's
- * children triggers a fresh subscription.
+ * children updates the subscriptions of the controllers that left or joined the hierarchy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameFlow
@@ -15,8 +16,8 @@
     public sealed class OnActivate : ActivationEventProgram
     {
         /// <summary>
-        /// The controllers this program is currently subscribed through, kept so that exactly this
-        /// set can be unsubscribed later.
+        /// The controllers this program is currently subscribed through, kept so that a change in
+        /// the hierarchy can be compared against them. Null while the program is not registered.
         /// </summary>
         private EventController[] _controllers;
 
@@ -46,20 +47,49 @@
             // Called whatever the range is, so it also runs when no direct listener was added.
             ActivationEvent.RemoveListener(this);
             UnRegisterAsListener(typeof(ActivationEvent), typeof(ActivationController));
+            // Forgotten here so that a later refresh does not take them as still subscribed.
+            _controllers = null;
         }
 
         void OnTransformChildrenChanged()
         {
             if (listeningRange == EventListeningRange.GameObjectHierarchy)
             {
-                // Old subscriptions are dropped before the lookup, so controllers no longer under
-                // the listening target stop delivering events here.
-                UnsubscribeFrom(_controllers, typeof(ActivationEvent));
                 // Looks up the controllers again with the same type and AddController callback
                 // used at registration.
-                _controllers = EventController.GetControllersInHierarchyOf(typeof(ActivationController), listeningTarget, ActivationController.AddController);
-                SubscribeTo(_controllers, typeof(ActivationEvent));
+                RefreshSubscriptions(EventController.GetControllersInHierarchyOf(typeof(ActivationController), listeningTarget, ActivationController.AddController));
             }
+        }
+
+        /// <summary>
+        /// Makes the given controllers the subscribed set. Controllers present both before and now
+        /// keep their subscription untouched.
+        /// </summary>
+        private void RefreshSubscriptions(EventController[] current)
+        {
+            EventController[] previous = _controllers ?? new EventController[0];
+
+            // Controllers no longer under the listening target stop delivering events here.
+            UnsubscribeFrom(GetControllersMissingFrom(current, previous), typeof(ActivationEvent));
+            SubscribeTo(GetControllersMissingFrom(previous, current), typeof(ActivationEvent));
+            _controllers = current;
+        }
+
+        /// <summary>
+        /// Returns the candidates that are not in the reference set, in their original order.
+        /// </summary>
+        private static EventController[] GetControllersMissingFrom(EventController[] reference, EventController[] candidates)
+        {
+            var known = new HashSet<EventController>(reference);
+            var missing = new List<EventController>();
+            foreach (EventController candidate in candidates)
+            {
+                if (!known.Contains(candidate))
+                {
+                    missing.Add(candidate);
+                }
+            }
+            return missing.ToArray();
         }
     }
 }
